Listing SharePoint user sync records does avoidable work for every row it returns. Each of the six fields is looked up by its column name again on every row, although the columns are the same throughout a result, and the total record count is fetched by name twice. On large pages this cost grows with the number of rows.

Please make listing cheaper so that finding the columns costs the same however many rows come back. Returned records, their order, the total, the handling of empty results and the error for a missing column should stay as they are.

The listing code takes the first table of the result and builds one SharePointUserSync per DataRow. Inside that loop it calls dr.Field with a string for ID, IrisAccountId, SPUserId, IdentityType, IrisAccountName and IsIdentitySynced. The string overload has to find the matching DataColumn in the table's column collection before it can read the value, so every row repeats six searches whose answers cannot differ from those of the row before.

The total has a smaller version of the same habit. The TotalPages expression reads the first row's TotalRecords by name to compare it with DBNull, then reads it by name again to cast it. Around it, results.Tables[0] is evaluated afresh in the conditional, in the if, and in the foreach header. None of that is heavy alone, and it does not grow with the rows, but it sits on the same path and goes away naturally once the table is held in a local.

The growing cost is the one that matters. For a page of 3 rows with a non-null total, the present lines do 18 name lookups for the fields and 2 for TotalRecords, 20 in all. For 500 rows the count is 3002. If I resolve the six columns before the loop and read TotalRecords once, both pages need 7 lookups. The values still have to be read and converted per row; only the repeated searching disappears.

The DataRow extensions already used here also accept a DataColumn, so the loop can keep Field<int>, Field<string> and Field<bool> and change only what it passes in. That preserves the conversion rules exactly: a DBNull in IrisAccountId still throws, and a DBNull in IrisAccountName still becomes null. Ordinals would be another option, but hard-coded ones would tie the code to the procedure's column order, and looked-up ones read worse than named column variables for no clear gain. Moving to a data reader would avoid the table altogether, but this method gets its data from ExecProcDS and a different execution path is a much larger change.

Resolving columns early has one trap. Indexing the column collection with an unknown name returns null instead of throwing, whereas reading a row by an unknown name throws an ArgumentException that names the column. If I passed the null on, the failure would turn into an ArgumentNullException about a parameter, which tells nobody which column the procedure failed to return. So a small private helper does the lookup and throws an ArgumentException naming the column and the table when there is no match.

Where the lookup happens matters too. Today a result with no rows never touches the six columns, so an empty table lacking one of them still gives an empty collection. I keep the resolution inside the branch that runs only when there are rows. A null result behaves as before as well: the table local becomes null, the row test is false, TotalPages is 0 and nothing is added. A data set without any table still fails on Tables[0], because I index it under the same null check on results.

For the total, I hold the cell in one object variable, which is DBNull.Value when there are no rows. The assignment then needs a single comparison and keeps the cast to int. A first row with TotalRecords of 42 gives TotalPages 42 under both versions; a DBNull there gives 0 under both, and the rows are still added afterwards. I leave alone the fact that a property called TotalPages carries a record count, since callers may depend on it.

One ordering detail does shift in a doubly broken result. If the first row has a DBNull ID and the table also lacks IsIdentitySynced, the present loop fails on the ID conversion first, while resolving up front reports the missing column first. Both cases throw out of the method without returning a collection, so I accept that rather than complicate the loop to preserve it.

The method's signature does not move, and the unit of work exposes this repository as IRepository<SharePointUserSync>, so nothing there has to change. Get reads a single row by id, so there is no per-row repetition to remove and I leave it as it is. The header comment describes how List works, so it gains a sentence about the columns being resolved once.

A test should feed several rows with distinct values, including a null IdentityType, and check each entity, the order and TotalPages. Further cases should cover a null data set, an empty table missing one of the columns, a DBNull TotalRecords, and a populated table missing a column, which must raise an ArgumentException mentioning its name. ExecProcDS probably needs a substitute for that, which I still have to check. I would not assert on timing; the gain follows from the lookup count no longer depending on the rows.

@@ -3,7 +3,8 @@
  * IdentityType and an IsIdentitySynced flag, keyed by ID. AddOrUpdate sends every field to one
  * add-or-update procedure and returns its int scalar. Get reads a single row by id from
  * spGetSharePointUserSyncById, and List queries spGetSharePointUserSync with every field as a
- * filter plus paging.
+ * filter plus paging. List resolves the result's columns once per call and then reads every row
+ * through them.
  */
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
@@ -80,25 +81,49 @@
                  new SqlParameter("@IsIdentitySynced", criteria.IsIdentitySynced),
                 new SqlParameter("@PageNumber", criteria.PageNumber),
                 new SqlParameter("@PageSize", criteria.PageSize));
+            var table = results != null ? results.Tables[0] : null;
+            var hasRows = table != null && table.Rows.Count > 0;
             // TotalPages takes the first row's TotalRecords; an empty result or DBNull gives 0.
-            sharePointUserSyncResult.TotalPages = results != null && results.Tables[0].Rows.Count > 0 && results.Tables[0].Rows[0]["TotalRecords"] != System.DBNull.Value ?
-             ((int)results.Tables[0].Rows[0]["TotalRecords"]) : 0;
-            if (results != null && results.Tables[0].Rows.Count > 0)
+            object totalRecords = hasRows ? table.Rows[0]["TotalRecords"] : DBNull.Value;
+            sharePointUserSyncResult.TotalPages = totalRecords != DBNull.Value ? (int)totalRecords : 0;
+            if (hasRows)
             {
-                foreach (DataRow dr in results.Tables[0].Rows)
+                // The columns are the same for every row, so their names are looked up once here
+                // and not per row. An empty result never needs them.
+                var idColumn = GetResultColumn(table, "ID");
+                var irisAccountIdColumn = GetResultColumn(table, "IrisAccountId");
+                var spUserIdColumn = GetResultColumn(table, "SPUserId");
+                var identityTypeColumn = GetResultColumn(table, "IdentityType");
+                var irisAccountNameColumn = GetResultColumn(table, "IrisAccountName");
+                var isIdentitySyncedColumn = GetResultColumn(table, "IsIdentitySynced");
+
+                foreach (DataRow dr in table.Rows)
                 {
                     sharePointUserSyncResult.Add(new SharePointUserSync()
                     {
-                        ID = dr.Field<int>("ID"),
-                        IrisAccountId = dr.Field<int>("IrisAccountId"),
-                        SPUserId = dr.Field<int>("SPUserId"),
-                        IdentityType = dr.Field<string>("IdentityType"),
-                        IrisAccountName = dr.Field<string>("IrisAccountName"),
-                        IsIdentitySynced = dr.Field<bool>("IsIdentitySynced"),
+                        ID = dr.Field<int>(idColumn),
+                        IrisAccountId = dr.Field<int>(irisAccountIdColumn),
+                        SPUserId = dr.Field<int>(spUserIdColumn),
+                        IdentityType = dr.Field<string>(identityTypeColumn),
+                        IrisAccountName = dr.Field<string>(irisAccountNameColumn),
+                        IsIdentitySynced = dr.Field<bool>(isIdentitySyncedColumn),
                     });
                 }
             }
             return sharePointUserSyncResult;
         }
+
+        private static DataColumn GetResultColumn(DataTable table, string name)
+        {
+            // The indexer returns null for an unknown name, so the missing column is reported here
+            // by name, as reading a row by that name would do.
+            var column = table.Columns[name];
+            if (column == null)
+            {
+                throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.",
+                    name, table.TableName));
+            }
+            return column;
+        }
     }
 }
